Fix wheel paging in the user's game list so that fine scrolling does not race through pages. Today every wheel event turns a full page, however small its movement, so a touchpad or high-resolution wheel flips several pages for what the user feels as one step. An event with no movement at all even pages down. We want one page per full wheel notch, with smaller movements adding up. Reversing direction, acceleration blocking the wheel, or loading the page again should discard a partial scroll. An ordinary notched wheel must behave as it does now, including at most one page per event.

The wheel handler looks only at the sign of `e.Delta`. A positive value executes `PageUpCommand`, and everything else, zero included, pages down. The size of the movement never enters the decision, so an event worth a sliver of a notch counts as much as a full click. That was harmless when every device reported whole notches, but WPF passes on whatever the device sends, and precision touchpads and free-spinning wheels send many small values for one gesture.

The `"PageCommand"` check does not protect against this. It drops a scroll when `MutexHelper.SingletonPattern` returns true, and the key is released at the end of the handler. Small events that arrive one after another each probably find the key free again, so each of them gets its page. The helper guards against overlapping paging, not against too many small requests, and I have no reason to change how it is used.

The cure is to count movement instead of events. I keep a signed remainder in the page, add each delta to it, and let the handler go on only when the total reaches one notch. WPF already publishes the notch size as `Mouse.MouseWheelDeltaForOneLine`, which is 120, so I use that rather than a literal. A time-based throttle would be the obvious alternative, but it would tie the number of pages to the speed of the hand and could swallow quick, deliberate clicks on an ordinary wheel. Simply ignoring deltas below 120 would be worse, because a touchpad might then never page at all.

Take four events of -30, which together make one notch downwards. Under the present lines each is not greater than zero, so if the helper lets them all through the list moves down four pages. With the remainder, the first three bring the total to -30, -60 and -90 and nothing happens; the fourth reaches -120, one page down follows, and the remainder is back at 0. Three events of 50 upwards give three pages today. With counting, the third brings the total to 150, one page up follows, and 30 carries over to the next event.

An ordinary wheel has to feel the same. A single 120 completes a notch at once and leaves nothing behind. A fast spin can arrive as one event of 240 or 360, and today that still turns just one page. I keep that: after a completed notch I take the remainder modulo the notch size, so the surplus whole notches are dropped rather than saved up for later. Turning several pages per event might be defensible, but it would be a different behaviour and nobody needs it to solve this problem.

Direction needs care. If 90 is pending upwards and the user turns back, the new movement should not have to work off the old one first, so a sign change clears the remainder before adding. This also guarantees that the total always has the sign of the current delta, which means the existing `e.Delta > 0` test remains a correct way to pick the direction. A zero delta returns early and leaves the remainder alone. The comment that says zero pages down becomes false and has to be reworded.

A partial scroll must not outlive its context either. When acceleration is starting, checking or running, the handler returns early, and I clear the remainder there, so a scroll begun before that state cannot complete a notch after it if a wheel event was blocked in between. Loading matters as well: the view model creates one `UserGameList`, keeps it in `AccelerPages`, and the accelerator page shows that same instance again. A field on the page therefore survives navigation, and the `Loaded` handler, which already resets `TabPageIndex`, is the natural place to reset it too.

The order of the checks matters. The notch test belongs after the acceleration check and before the helper is asked for the key. Were it placed after `SingletonPattern`, an incomplete notch would return while holding the key, and later scrolls could be dropped for good. Placed before, events that complete no notch never touch the helper. If a completed notch then finds the key taken, that step is lost, just as a scroll is lost in that case today, and only the part beyond the notch stays.

A test should pin down the counting: -30 four times gives exactly one page down, 120 gives one page up, 240 in one event also gives one, and 0 gives none. It should also check that 90 followed by -30 does nothing and that a further -90 then pages down once. Finally, a pending 90 must be gone after an event during acceleration and after `Loaded`, so that a following 30 does not turn a page. The command property keeps its name and type, so whatever binds to `MouseWheelCommand` is unaffected.

@@ -3,8 +3,10 @@
  * the tab page index to 0 on each load. Commands are added as command bindings before
  * InitializeComponent, so they exist when the XAML is built. Wheel paging is ignored while
  * acceleration is starting, checking or running. It is also wrapped in a helper keyed on
- * "PageCommand".
+ * "PageCommand". Wheel movements smaller than a notch are added up, and a page is turned only
+ * when they complete one; a single event never turns more than one page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class UserGameList : Page
     {
+        // Wheel movement that has not yet completed a notch. The sign is the direction, as in
+        // MouseWheelEventArgs.Delta.
+        private int wheelRemainder;
+
         public UserGameList()
         {
             this.CommandBindings.Add(new CommandBinding(this.SelectedCommand = new RelayCommand<object>(Selected)));
@@ -36,15 +42,21 @@
                   || ViewModelLocator.LocalNode.AccelerateState == AccelerateStatus.Checking
                   || ViewModelLocator.LocalNode.AccelerateState == AccelerateStatus.RUNNING)
             {
+                // A scroll begun before acceleration must not be completed after it.
+                this.wheelRemainder = 0;
                 return;
             }
+
+            // This has to come before the helper: returning later would leave its key taken.
+            if (!CompletesWheelNotch(e.Delta))
+                return;
 
             // If the helper returns true for the "PageCommand" key, this scroll is dropped;
             // otherwise the same key is released after paging below.
             if (MutexHelper.SingletonPattern("PageCommand"))
                 return;
-            // A positive Delta (wheel turned away from the user) pages up; zero or a negative
-            // Delta pages down.
+            // A positive Delta (wheel turned away from the user) pages up; a negative Delta
+            // pages down. A zero Delta never completes a notch, so it does not get here.
             if (e.Delta > 0)
             {
                 ViewModelLocator.UserGamesInfo.PageUpCommand.Execute(null);
@@ -54,6 +66,27 @@
                 ViewModelLocator.UserGamesInfo.PageDownCommand.Execute(null);
             }
             MutexHelper.UnloadSingletonPattern("PageCommand");
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the pending one and tells whether a whole notch is reached.
+        /// </summary>
+        private bool CompletesWheelNotch(int delta)
+        {
+            if (delta == 0)
+                return false;
+
+            // Turning the wheel the other way starts a new count.
+            if ((delta > 0) != (this.wheelRemainder > 0))
+                this.wheelRemainder = 0;
+
+            this.wheelRemainder += delta;
+            if (Math.Abs(this.wheelRemainder) < Mouse.MouseWheelDeltaForOneLine)
+                return false;
+
+            // Only the part of a notch is kept; further whole notches in one event are dropped.
+            this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return true;
         }
 
         public RelayCommand<object> SelectedCommand { get; set; }
@@ -73,6 +106,8 @@
         {
             this.DataContext = ViewModelLocator.UserGamesInfo;
             ViewModelLocator.UserGamesInfo.TabPageIndex = 0;
+            // The same page instance is shown again, so drop what an earlier visit left over.
+            this.wheelRemainder = 0;
         }
 
         private void UserGameList_Unloaded(object sender, RoutedEventArgs e)
